When something goes wrong while the mail properties dialog is open, the user gets no useful answer. If reloading data after a firm change fails, or the edit box fails to load associates and contacts, the exception escapes from the event handler. The dialog is left half-filled with no explanation.

The duplicate-address warning names the address but not which party it concerns or which associates clash. That leaves the user guessing what to fix in the database. The "Not found" hint also shows an empty text when the current user's address is unknown.

Errors that arise while the form is being set up, before it is shown, should still reach the caller as they do today.

Two event handlers start work that calls the service. cbbFirms_SelectedIndexChanged pushes the firm id into every search box and then calls loadInitialData. chbEdit_CheckedChanged calls editPressed, which runs two associate searches when the box is checked. Neither handler has any protection. When a service call throws inside loadInitialData, the finally block turns the cursor back to default and re-enables the form, and the exception then leaves the handler. In a shown WinForms dialog that means the generic unhandled-exception path at best. The form is left with cleared labels and reset link boxes, and nothing tells the user which step failed.

The same handlers also run while the caller is still building the form. The add-in sets Channel first and then assigns Firms. The Firms setter binds the DataSource, which selects the first firm and so raises cbbFirms_SelectedIndexChanged, and that runs loadInitialData. After that the add-in calls loadInitialData itself. At that stage an exception from the handler travels back up through the Firms setter to the caller, and that is reasonable: the caller decides what to do when the dialog cannot even be prepared. I do not want to change that, and I do not want a message box to pop up in front of a dialog that is not on screen yet.

So the rule is based on whether the form is visible. Each handler catches the exception. If this.Visible is false, the handler rethrows with a bare throw so the caller sees the same exception with the same stack as before. Once the dialog is showing, the handler reports the failure on the form instead. This rule needs no new state and matches who owns the error: before ShowDialog it is the caller's setup, afterwards it is the user's interaction.

I considered telling user-initiated changes apart from programmatic ones by other means. One option is an event like SelectionChangeCommitted, but the event wiring probably lives in the designer part, and the edit box is also toggled from code in setStartupAssociates. Another option is a flag set inside loadInitialData. That would still let a firm change by the user escape unreported, because that load is exactly the one started by the user. Visibility covers both handlers the same way.

There is a nesting case. A firm change while the dialog is shown runs loadInitialData. That unchecks chbEdit, and setStartupAssociates may check it again when no usable external party is found. That raises chbEdit_CheckedChanged, whose search may fail. With the new handler that failure is reported right there and swallowed, and loadInitialData continues with its remaining steps. That is acceptable: the user gets one message for the search that failed, and the rest of the load still fills what it can. Before the form is shown, the nested handler rethrows, so the chain back to the caller is unchanged.

The message comes from a single private helper taking the failed action, the exception and an optional hint. It logs the full exception with Logger.Log at the Debug level, the only level this file uses today. It then shows a MessageBox owned by the form with the action, the exception message and the hint, using MessageBoxIcon.Error.

For the firm change, the action names the firm through cbbFirms.Text, so the user sees which firm could not be loaded. The hint says that associates and links may be incomplete and suggests choosing the firm again or cancelling. For the edit box, the action depends on chbEdit.Checked. When checked, the failure happened while loading associates and contacts for editing. When unchecked, it happened while restoring the associates found from the mail. That path has no service call of its own. It can still throw, for example if Items.Add receives a null ContactForAssociate for a contact whose ContactFor is above zero.

editPressed has a related weakness. It sets NotClearOnCompanyChange to true, runs both searchAssociates calls and sets the flag back to false afterwards. If either search throws, the flag stays true until a later check of the edit box completes both searches. Until then cbbAssociate_SelectedValueChanged never clears the contact box or searches persons again when the user picks another company. Now that the form survives such a failure instead of dying with it, this stale flag would become a visible bug. So the two searches go into a try block, and the flag is reset in a finally block. The comment above the flag gets a sentence explaining this.

The duplicate warning is the second part. checkDuplicates currently builds "Multiple associates found with mail address 'a@x'." for the mailbox owner and/or the external party, then appends the advice to check the database. It never says which role the address played or which associate ids collide, and those are what a user needs to fix the records. I move the check into a small helper. It returns an empty string when the associate is null or has no other contact with the same EMail and a different SoId. Otherwise it returns a line starting with a newline that names the address, the role and the ids. The ids are the associate's own SoId followed by the conflicting ones, in the order they appear in contacts.

The ids are converted with Convert.ToString. That works whatever type SoId has and does not fail on a null value. The role for the owner is "the mailbox owner". For the external party it follows mailWasReceived: "the sender" for received mail and "the first recipient" for sent mail, which matches how UpdateUIFromMailAddresses picks LoadedExternal. The existing Trim in the MessageBox call strips the leading newline, the closing advice and the title stay as they are, and the conditions for showing the warning are unchanged. Take contacts 5 and 7 both at a@x with the creator being 5. Today the text is "Multiple associates found with mail address 'a@x'." With the new lines it is "Multiple associates found with mail address 'a@x', used for the mailbox owner (associate ids: 5, 7)." In both cases the advice line follows.

A smaller gap sits at the end of loadInitialData. When lblUser is empty it shows "Not found" in red and puts CurrentUserMailAddress beside it as the explanation. If that address was never set or is empty, the explanation is blank, and the user cannot tell whether the lookup failed or the address was missing. When the address is empty, the label now says "(mail address of the current user unknown)". Otherwise it shows the address exactly as before, and the else branch is untouched. The doc comment of loadInitialData also gets a sentence stating that channel exceptions still propagate to whoever calls it, which is now a deliberate contract that the firm handler relies on.

For callers nothing changes before the dialog is shown: loadInitialData throws as before, and the Firms setter still lets an exception through while the form is invisible. The visible differences are the new wording of the duplicate warning, the placeholder in the not-found label, and error messages in place of crashes while the dialog is open.

A test should use a channel whose GetAssociateWith or FindAssociateByEmails throws. It should check that assigning Firms on an unshown form still throws the same exception, and that NotClearOnCompanyChange no longer blocks the contact reset after a failing search. That last check needs a shown form and a channel that fails once in searchAssociates, followed by a company selection that must clear cbbContact. A separate case should pin the duplicate warning text for the 5 and 7 example, for both received and sent mail.

@@ -349,12 +349,40 @@
             cbbAssociate.SelectedFirmIndex = SelectedFirmIndex;
             cbbContact.SelectedFirmIndex = SelectedFirmIndex;
 
-            this.loadInitialData();
+            try
+            {
+                this.loadInitialData();
+            }
+            catch (Exception ex)
+            {
+                // Before the form is shown the caller is still setting it up and handles the
+                // failure itself; once it is shown, the failure is reported here instead of
+                // escaping from the event.
+                if (!this.Visible)
+                    throw;
+                this.reportError("Could not load the data for firm '" + this.cbbFirms.Text + "'.", ex,
+                    "The associates and links shown may be incomplete. Choose the firm again or cancel the dialog.");
+            }
         }
 
         private void chbEdit_CheckedChanged(object sender, EventArgs e)
         {
-            this.editPressed();
+            try
+            {
+                this.editPressed();
+            }
+            catch (Exception ex)
+            {
+                // Same rule as for the firm change: rethrow while the caller sets the form up,
+                // report once the user works with it.
+                if (!this.Visible)
+                    throw;
+                if (this.chbEdit.Checked)
+                    this.reportError("Could not load the associates and contacts for editing.", ex,
+                        "The associate and contact boxes may be empty.");
+                else
+                    this.reportError("Could not restore the associates found for this mail.", ex, null);
+            }
         }
         #endregion
 
@@ -363,7 +391,8 @@
         /// Steps run in a fixed order. Unchecking the edit box resets the associate boxes, and the
         /// labels are cleared before new headers arrive. Contacts are then matched to addresses,
         /// and the MailAddresses setter fills lblUser before the "Not found" test reads it. The
-        /// form stays disabled until the finally block runs, even if a channel call throws.
+        /// form stays disabled until the finally block runs, even if a channel call throws. Such an
+        /// exception still reaches whoever called this method.
         /// </summary>
         public void loadInitialData()
         {
@@ -412,10 +441,14 @@
                 if (this.lblUser.Text.Equals(String.Empty))
                 {
                     // An empty lblUser means no mailbox owner with an employee number was found;
-                    // the label takes the red color, and the user's address is shown beside it.
+                    // the label takes the red color, and the user's address is shown beside it, or
+                    // a note that the address itself is unknown.
                     this.lblUser.Text = "Not found";
                     this.lblUser.ForeColor = this.lblNotFoundMailAddress.ForeColor;
-                    this.lblNotFoundMailAddress.Text = this.CurrentUserMailAddress;
+                    if (String.IsNullOrEmpty(this.CurrentUserMailAddress))
+                        this.lblNotFoundMailAddress.Text = "(mail address of the current user unknown)";
+                    else
+                        this.lblNotFoundMailAddress.Text = this.CurrentUserMailAddress;
                 }
                 else
                 {
@@ -522,22 +555,47 @@
 
         /// <summary>
         /// Warns when another contact has the same address but a different SoId. With contacts 5
-        /// and 7 both at a@x and the creator being 5, contact 7 triggers the first line. Trim
-        /// removes the leading newline when only the second line is present.
+        /// and 7 both at a@x and the creator being 5, the first line names a@x, the mailbox owner
+        /// and the ids 5, 7. Trim removes the leading newline of the first line present.
         /// </summary>
         private void checkDuplicates(List<Associate> contacts, Associate createdByAssociate, Associate loadedExternal)
         {
             string text = "";
-            if (createdByAssociate != null && contacts.Where(x => x.EMail == createdByAssociate.EMail && x.SoId != createdByAssociate.SoId).Count() > 0)
-                text += "Multiple associates found with mail address '" + createdByAssociate.EMail + "'.";
-            if (loadedExternal != null && contacts.Where(x => x.EMail == loadedExternal.EMail && x.SoId != loadedExternal.SoId).Count() > 0)
-                text += "\nMultiple associates found with mail address '" + loadedExternal.EMail + "'.";
+            text += describeDuplicates(contacts, createdByAssociate, "the mailbox owner");
+            text += describeDuplicates(contacts, loadedExternal, this.mailWasReceived ? "the sender" : "the first recipient");
 
             if (!String.IsNullOrEmpty(text))
             {
                 text += "\n\nPlease check the data in your Galbemex Business database.";
                 MessageBox.Show(this, text.Trim(), "Duplicate email addresses", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Returns a warning line, starting with a newline, that names the address, the role it
+        /// played and the ids of all associates sharing it; an empty string when there is none.
+        /// </summary>
+        private string describeDuplicates(List<Associate> contacts, Associate associate, string role)
+        {
+            if (associate == null)
+                return String.Empty;
+            List<Associate> others = contacts.Where(x => x.EMail == associate.EMail && x.SoId != associate.SoId).ToList();
+            if (others.Count == 0)
+                return String.Empty;
+            string[] ids = new[] { associate }.Concat(others).Select(x => Convert.ToString(x.SoId)).ToArray();
+            return "\nMultiple associates found with mail address '" + associate.EMail + "', used for " + role + " (associate ids: " + String.Join(", ", ids) + ").";
+        }
+
+        /// <summary>
+        /// Tells the user which step failed and why; the full exception goes to the log.
+        /// </summary>
+        private void reportError(string action, Exception ex, string hint)
+        {
+            Logger.Log(LoggingLevel.Debug, action + " " + ex.ToString());
+            string text = action + "\n\n" + ex.Message;
+            if (!String.IsNullOrEmpty(hint))
+                text += "\n\n" + hint;
+            MessageBox.Show(this, text, "Mail properties", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void setStartupAssociates()
@@ -656,11 +714,19 @@
                     if (this.Channel != null)
                     {
                         // The flag is raised around both searches, so a change in the company list
-                        // does not wipe the contact list being filled next.
+                        // does not wipe the contact list being filled next. It is lowered in the
+                        // finally block, so a failed search cannot keep the contact box from being
+                        // cleared on later company changes.
                         this.NotClearOnCompanyChange = true;
-                        cbbAssociate.searchAssociates(String.Empty, null, true, Associate.AssociateType.Company);
-                        cbbContact.searchAssociates(String.Empty, null, true, Associate.AssociateType.Person);
-                        this.NotClearOnCompanyChange = false;
+                        try
+                        {
+                            cbbAssociate.searchAssociates(String.Empty, null, true, Associate.AssociateType.Company);
+                            cbbContact.searchAssociates(String.Empty, null, true, Associate.AssociateType.Person);
+                        }
+                        finally
+                        {
+                            this.NotClearOnCompanyChange = false;
+                        }
                     }
                 }
             }
